The start-up tests check the background sprite against the local hour, but they read the clock only after the scene has already chosen its background. A run that crosses an hour boundary at 4, 12 or 20 o'clock can fail even when the game is right. The check is also made only for a restored save, so nothing shows that the main screen after the opening, or after a restart, picks the right background. The background check should stay exact but not depend on luck at a boundary, and it should cover those two start paths as well.

The test for restored progress checks the background by reading System.DateTime.Now.Hour after Play() has loaded the scene. It then feeds that hour into a nested conditional: 4 to 11 gives "bg01", 12 to 19 gives "bg02", and anything else gives "bg03". The scene picks its sprite from the clock at load time, while the test reads the clock some moments later. Most of the time both readings fall in the same hour and the check is exact. When the load straddles an hour where the expected sprite changes, the two disagree.

Take a concrete case. The PlayerPrefs setup and Play() start at 11:59:59.9, so the scene sees hour 11 and shows "bg01". The assertion then reads the hour as 12 and expects "bg02". The test fails, although the game did exactly what it should. The same thing happens around 3:59 (bg03 against bg01) and 19:59 (bg02 against bg03). Midnight is harmless, because hours 23 and 0 both map to "bg03". This is a real timing bug in the test, and the fault is in the test, not in the game.

The fix is to bracket the scene's moment with two clock readings. I read the hour just before the scene loads and again when the sprite is checked. The scene must have read the clock somewhere between those two, so its hour is one of the two readings. A test run never spans more than one hour boundary. So the sprite must equal the expected background for the earlier hour or for the later hour. Away from a boundary both readings give the same name and the assertion is exactly as strict as before. At a boundary it accepts precisely the two values that can be correct and nothing else. So this is not a looser check. It only stops the check from being wrong.

Under the new rule the 11:59:59.9 case gives hourBefore 11, which maps to "bg01", and hourAfter 12, which maps to "bg02". The sprite "bg01" is among them, so the test passes. At 15:30 both readings are 15 and both map to "bg02". A sprite of "bg01" would still fail, just as it does today.

Other ways are possible. I could retry the read until both hours agree, but a scene does not reload cheaply inside a test. I could skip the check near a boundary, but that would quietly drop coverage. Faking the clock would need a hook into the game's own time source, and nothing this file calls suggests one exists. Bracketing needs only DateTime.Now, which the file already uses, and xunit's Assert.Contains over the two candidate names.

The mapping from hour to sprite name belongs in one place, so I put it in a small static ExpectedBg(int hour). It uses the same bounds as today's conditional: hour >= 4 && hour < 12 gives "bg01", hour >= 12 && hour < 20 gives "bg02", and anything else gives "bg03". Next to it sits AssertBackgroundMatchesClock(int hourBefore). It reads the hour after, reads Sprite ("Bg"), and asserts that the sprite is one of the two expected names. The existing remark that the ranges cover the whole day, with 3 o'clock giving bg03, now lives as a comment in ExpectedBg. That is where the ranges are spelled out.

In the restored-progress test I take hourBefore right before Play(), after the PlayerPrefs setup. Taking it earlier would also be correct, but a narrower window keeps the two readings apart only when they really need to be. The sprite is still checked right after the food and item checks, at the same point in the test, and before Run (0.1f).

The gap in coverage is the second half of the job. The opening test ends by reloading the main scene when the opening finishes. That reload happens inside the final Run (2.6f), and the test counts two "[scene] GameMain" lines to prove it. That freshly loaded main screen probably picks its background the same way, so I take hourBefore just before that Run and check the background after the BGM1 assertion. I do not check it earlier, while the opening pages are showing, because the background there is not clearly defined.

The restart test reloads GameMain after Engine.Quit() and the path reassignment. I take hourBefore right before that Engine.LoadLevel and check the background after the existing asserts. Deleting the temp file in between does not matter, because the comment there already says the values come from the scene that was loaded before the deletion. The sprite is read from that same scene.

I leave the food-cap test and the level 11 test alone. The first is about the cap of thirty, not about the screen's look. For level 11 I cannot be sure the last level keeps the hourly background rather than a special one, and guessing would risk a false failure.

One ordering detail matters. Inside the helper, the hour after must be read no later than the sprite, or the bracket would be wrong for the moment the sprite reflects. I read the hour first and the sprite second, both after the scene is loaded, and both after whatever point the scene chose its background. If the scene later refreshed its background from the clock, that refresh would still fall before the second reading. In that case the pair would still hold the right hour.

Besides the tests themselves, the class summary needs a word. It lists what the checks cover and ends with level 11. I extend it to name the background chosen from the local hour and to say that it is checked against clock readings taken before and after the scene starts. No names used by other files change. The new members are private to this test class.

@@ -7,7 +7,9 @@
 /// the scene, advance simulated time, and read sprites, labels, saved preferences and printed log
 /// lines. Each test sets PlayerPrefs before loading, so the scene reads that saved state as it
 /// starts. The checks cover the first-run opening, restored progress, food owed for the time away,
-/// and level 11.
+/// level 11, and the background chosen from the local hour. That background is checked against the
+/// clock read both before and after the scene starts, so a run that crosses an hour boundary still
+/// has a single right answer for each moment the scene could have read the time.
 /// </summary>
 public class StartTests : GameTest
 {
@@ -35,12 +37,16 @@
 		// The shown flag stays 0 while the opening runs.
 		Assert.Equal (0, Pref ("OpeningShowFlg"));
 
+		// The reload happens during this run, so the hour is read before it starts.
+		int hourBefore = System.DateTime.Now.Hour;
 		Run (2.6f);
 		Assert.Equal (1, Pref ("OpeningShowFlg"));
 		Assert.False (Find ("Opening(Clone)"));
 		// Two loads are the test's own load plus the reload when the opening finishes.
 		Assert.Equal (2, Count ("[scene] GameMain"));
 		Assert.True (Printed ("[sound] play BGM1"));
+		// The reloaded main screen picks its background from the hour like any other start.
+		AssertBackgroundMatchesClock (hourBefore);
 	}
 
 	[Fact]
@@ -53,6 +59,7 @@
 		PlayerPrefs.SetInt ("Food2Num", 1);
 		PlayerPrefs.SetFloat ("Item1RemainTime", 10f);
 		PlayerPrefs.SetString ("LastFoorApperTime", System.DateTime.Now.AddSeconds (-95).Ticks.ToString ());
+		int hourBefore = System.DateTime.Now.Hour;
 		Play ();
 
 		Assert.Equal ("levelnumber05", Sprite ("Lv"));
@@ -68,9 +75,7 @@
 		// Three saved, and one for each 9 s of the 95 s away.
 		Assert.Equal (13, Foods ().Length);
 		Assert.True (Find ("UI Root").GetComponent<GameManager> ().bItem1Flg);
-		int hour = System.DateTime.Now.Hour;
-		// The three ranges cover the whole day, so at 3 o'clock the expected sprite is bg03.
-		Assert.Equal (hour >= 4 && hour < 12 ? "bg01" : hour >= 12 && hour < 20 ? "bg02" : "bg03", Sprite ("Bg"));
+		AssertBackgroundMatchesClock (hourBefore);
 		Run (0.1f);
 		Assert.True (Printed ("[sound] play BGM1"));
 	}
@@ -84,6 +89,7 @@
 		Tap ("callLineIncentive");
 		Engine.Quit ();
 		PlayerPrefs.path = PlayerPrefs.path;
+		int hourBefore = System.DateTime.Now.Hour;
 		Engine.LoadLevel ("GameMain");
 		System.IO.File.Delete (PlayerPrefs.path);
 		// The temp file is already deleted, so these values come from the scene loaded before the
@@ -91,6 +97,8 @@
 		Assert.Equal ("100G", Label ("Money"));
 		Assert.Equal ("levelnumber03", Sprite ("Lv"));
 		Assert.False (Find ("Opening(Clone)"));
+		// The restarted scene picks its background from the hour as well.
+		AssertBackgroundMatchesClock (hourBefore);
 	}
 
 	[Fact]
@@ -115,4 +123,25 @@
 		Assert.Equal (new Vector3 (0f, 0f, 0f), Find ("Fish").transform.localPosition);
 		Assert.Equal ("oyaji11_0", Sprite (Find ("Fish").transform.FindChild ("Img").gameObject));
 	}
+
+	// The scene reads the clock at some moment between hourBefore and the reading taken here. A
+	// test never spans more than one hour boundary, so the background must match one of the two
+	// hours. Away from a boundary both hours name the same sprite and the check stays exact.
+	void AssertBackgroundMatchesClock (int hourBefore)
+	{
+		// The hour is read before the sprite, so the sprite cannot reflect a later hour.
+		int hourAfter = System.DateTime.Now.Hour;
+		string bg = Sprite ("Bg");
+		Assert.Contains (bg, new [] { ExpectedBg (hourBefore), ExpectedBg (hourAfter) });
+	}
+
+	static string ExpectedBg (int hour)
+	{
+		if (hour >= 4 && hour < 12)
+			return "bg01";
+		if (hour >= 12 && hour < 20)
+			return "bg02";
+		// The three ranges cover the whole day, so at 3 o'clock the expected sprite is bg03.
+		return "bg03";
+	}
 }
